The method declarations in the calendar control's COM interface are hard to read. Nearly every one repeats attributes that only restate what the runtime already does for a COM import interface, while the properties beside them carry just a DispId. The few attributes that do mean something get lost in that noise. Declare the methods as plainly as the properties, so that any remaining attribute signals a real departure from the defaults. Member order, dispatch ids, type library flags, signatures as callers see them and the way values cross to the control must all stay the same.

The interface mixes two styles. A property such as Locked or CaptionMultiLine is declared with a DispId and nothing else, and the runtime still forwards its accessors to the control. The methods next to it each carry MethodImpl with InternalCall, an In marker on nearly every parameter, and in places a MarshalAs for strings. Both kinds of member end up as vtable calls on the same COM object, so the extra text on the methods suggests a difference that does not exist.

The cause is that these attributes spell out defaults. On an interface marked ComImport, the runtime supplies the implementation of every member because of the interface's own attribute. The bare accessors already depend on that. InternalCall on a single method adds nothing to how the call is dispatched, and its absence does not turn the method into something a managed class has to provide.

The direction markers are the same story for most parameters. A by-value short, bool, DateTime or string is input only by default, so In on Index, chkDate or pVal says what the declaration already says. For a ref parameter the default is in and out, so the In, Out pair on the four ref parameters of GetMenuItem is equally redundant. For strings, COM interop uses BSTR unless told otherwise, which makes the MarshalAs on MenuCaption, on lpsMenuCaption, and on the value and return of the menu caption pair unnecessary.

One marker is different, and it has to survive. GetPpgStatus takes lpStatus as a ref int with In alone. A ref without attributes means both directions, so dropping In there would change the declared contract rather than tidy it. Today that marker looks exactly like all the harmless ones, which is the best argument for the cleanup: someone trimming attributes mechanically could easily take it too. I keep it and add a short comment that says why it is there.

The other direction, giving every property accessor the full set of attributes, would also make the interface consistent. It would make it much longer, though, and would bury lpStatus even deeper. I could also strip only MethodImpl and leave the marshaling attributes, but then a reader would still have to check each one against the defaults. Removing all the restated defaults in one pass gives a rule that can be stated in a sentence, so I put that rule in the summary on the interface, next to the existing warning about declaration order.

That warning sets the hard limit on this work. Members bind to vtable slots in declaration order, so no method may move, even where grouping would look neater. OLEDrag stays ahead of SetMenuItem, each get_ method stays ahead of its set_ partner, and AboutBox stays last after PriorMode. I change only attributes and comments; names, parameter types, ref modifiers and return types stay as they are.

Several attributes are not defaults and remain. Every DispId stays, since late-bound callers depend on it, including the ids shared by each get_ and set_ pair. TypeLibFunc(64) stays on SetMenuItem, GetMenuItem and GetPpgStatus. SpecialName stays on the menu accessors because it marks them as accessor methods. It comes from the same namespace as MethodImpl, so that import is still needed. On GetPpgStatus I put DispId first to match its two neighbours; the order of attributes inside the brackets has no meaning.

Take a concrete call: SetMenuItem with index 2, caption "Today", enabled true, hidden false and separator false. Under the present declaration the short goes across as 2, the caption as a BSTR, and the booleans as VARIANT_BOOL values -1, 0 and 0. With the plain declaration the defaults pick exactly the same forms: 2, a BSTR holding "Today", then -1, 0 and 0. The method still has no PreserveSig, so a failing HRESULT becomes an exception just as it does now.

DateIsHoliday called with 1 January 2024 behaves the same way. The DateTime crosses as the OLE date 45292 with the In marker present, and as 45292 without it, because nothing but the parameter type decides that conversion. The result comes back as a VARIANT_BOOL and is turned into a bool in both cases.

The control wrapper calls these methods through a field of this interface type, passing the menu index and values directly and using ref for lpStatus and for the four GetMenuItem values. Those calls compile unchanged, because attributes on parameters are not part of what the compiler matches. The only observable difference would be to code that reflects over the parameters and reads their In or Out flags; I think that is unlikely here, but a quick search for such reflection is worth doing.

Two comments need attention. The one above DateIsSpecialDay explains what InternalCall with no body means, which would make no sense once that attribute is gone, so it should simply say that the runtime makes the call. The one above GetMenuItem still describes the behaviour correctly, but it should say that the two-way travel comes from ref itself, since the explicit In, Out pair no longer shows it.

A useful check has two parts. Reflection over the interface can pin the member order, each DispId and the TypeLibFunc flags, and confirm that lpStatus still has In without Out. With the control registered, setting a menu caption by index and reading it back, then doing the same through SetMenuItem and GetMenuItem, exercises the BSTR and boolean defaults in both directions. Calling AboutBox as well covers the last method slot, where any accidental shift in the order would show up.

@@ -17,6 +17,9 @@
 /// For a ComImport interface the runtime binds members to native vtable slots in declaration order.
 /// Inserting, removing or reordering any member here therefore shifts every later call to the wrong
 /// native function.
+/// Members rely on the default COM marshaling: by-value parameters are input only, ref parameters
+/// travel both ways, strings cross as BSTR and bools as VARIANT_BOOL. A direction or marshaling
+/// attribute on a parameter therefore always marks a departure from those defaults.
 /// </summary>
 [ComImport, TypeLibType(4160), Guid("EC485074-D34F-427C-8F0F-E3A3527DA2D0")]
 public interface IClndrDual
@@ -154,13 +157,13 @@
     [DispId(50)]
     short BorderWidth { get; set; }
     /// <summary>
-    /// InternalCall with no body means the runtime makes the call on the COM object. chkDate, a
-    /// DateTime, marshals as an OLE date.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(51)]
-    bool DateIsSpecialDay([In] System.DateTime chkDate);
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(52)]
-    bool DateIsHoliday([In] System.DateTime chkDate);
+    /// Like the property accessors, the methods are carried out by the runtime, which makes the
+    /// call on the COM object. chkDate, a DateTime, marshals as an OLE date.
+    /// </summary>
+    [DispId(51)]
+    bool DateIsSpecialDay(System.DateTime chkDate);
+    [DispId(52)]
+    bool DateIsHoliday(System.DateTime chkDate);
     [DispId(53)]
     bool Locked { get; set; }
     [DispId(54)]
@@ -213,46 +216,49 @@
     OLEDropMode OLEDropMode { get; set; }
     [DispId(78)]
     bool CaptionMultiLine { get; set; }
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(79)]
+    [DispId(79)]
     void OLEDrag();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(80), TypeLibFunc(64)]
-    void SetMenuItem([In] short Index, [In, MarshalAs(UnmanagedType.BStr)] string MenuCaption, [In] bool Enabled, [In] bool Hidden, [In] bool Separator);
-    /// <summary>
-    /// Each returned value is a ref parameter, so callers must pass initialized variables. The
-    /// caption is marshaled as a BStr both into and out of the call.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(81), TypeLibFunc(64)]
-    void GetMenuItem([In] short Index, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string lpsMenuCaption, [In, Out] ref bool lpbEnabled, [In, Out] ref bool lpbHidden, [In, Out] ref bool lpbSeparator);
-    [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(64), DispId(82)]
+    [DispId(80), TypeLibFunc(64)]
+    void SetMenuItem(short Index, string MenuCaption, bool Enabled, bool Hidden, bool Separator);
+    /// <summary>
+    /// Each returned value is a plain ref parameter, which travels both into and out of the call,
+    /// so callers must pass initialized variables. The caption crosses as a BSTR both ways.
+    /// </summary>
+    [DispId(81), TypeLibFunc(64)]
+    void GetMenuItem(short Index, ref string lpsMenuCaption, ref bool lpbEnabled, ref bool lpbHidden, ref bool lpbSeparator);
+    /// <summary>
+    /// lpStatus is a ref parameter declared as input only. Without the In attribute it would be
+    /// both input and output, so the attribute is not redundant here.
+    /// </summary>
+    [DispId(82), TypeLibFunc(64)]
     void GetPpgStatus([In] ref int lpStatus);
     /// <summary>
     /// C# cannot declare a named indexed property, so MenuCaption is split into get_ and set_
     /// methods that share DispId 83. This lets late-bound callers reach both as one property.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(83)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string get_MenuCaption([In] short Index);
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(83)]
-    void set_MenuCaption([In] short Index, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
+    [SpecialName, DispId(83)]
+    string get_MenuCaption(short Index);
+    [SpecialName, DispId(83)]
+    void set_MenuCaption(short Index, string pVal);
     /// <summary>
     /// MenuEnabled follows the same get/set pair pattern as MenuCaption, keyed by the short Index
     /// and sharing DispId 84.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(84)]
-    bool get_MenuEnabled([In] short Index);
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(84)]
-    void set_MenuEnabled([In] short Index, [In] bool pVal);
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(85)]
-    bool get_MenuHidden([In] short Index);
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(85)]
-    void set_MenuHidden([In] short Index, [In] bool pVal);
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(86)]
-    bool get_MenuSeparator([In] short Index);
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(86)]
-    void set_MenuSeparator([In] short Index, [In] bool pVal);
+    [SpecialName, DispId(84)]
+    bool get_MenuEnabled(short Index);
+    [SpecialName, DispId(84)]
+    void set_MenuEnabled(short Index, bool pVal);
+    [SpecialName, DispId(85)]
+    bool get_MenuHidden(short Index);
+    [SpecialName, DispId(85)]
+    void set_MenuHidden(short Index, bool pVal);
+    [SpecialName, DispId(86)]
+    bool get_MenuSeparator(short Index);
+    [SpecialName, DispId(86)]
+    void set_MenuSeparator(short Index, bool pVal);
     [DispId(87)]
     PriorMode PriorMode { get; set; }
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(-552)]
+    [DispId(-552)]
     void AboutBox();
 }
 }
